Upgrade pickups lose track of a player who is still standing in them. If the player object has more than one collider, for example a body collider plus a child hitbox, the pickup treats the player as gone as soon as any one of those colliders leaves the trigger, even though another is still inside. From then on the interact key does nothing until the player walks out and back in. The pickup should count the player as in range for as long as any collider belonging to the player is still inside the trigger.

Today the pickup keeps its range state in one boolean, `playerInRange`, plus a cached `player` reference. `OnTriggerEnter` sets the boolean to true for any collider whose root is tagged "Player", and `OnTriggerExit` sets it back to false, and clears `player`, for any collider with that root. Unity sends trigger messages per collider, not per root object, so these calls are not balanced against the player as a whole.

Take a player root with two colliders that both overlap the pickup. There are two enter messages, and `playerInRange` is true. Now the player shifts so that only the hitbox leaves. One exit message arrives, `playerInRange` becomes false and `player` becomes null, while the body collider is still well inside. `Update` then returns early on `!playerInRange`, and pressing E has no effect. With the new logic the same sequence leaves one collider tracked, `playerInRange` stays true, and E applies the upgrade as expected.

The cause is that the state records only the most recent event and not which player colliders are inside. The fix is to track the colliders themselves. I want a `HashSet<Collider>` of player colliders that are currently overlapping. Enter adds to it, exit removes from it, and the player counts as in range while the set is not empty. That needs `System.Collections.Generic`, which the file does not import yet.

A simple counter looks like the obvious lighter option, but it does not fit this file. `OnTriggerEnter` returns early when `pickedUp` is set or `GameProgress.UpgradeAlreadyTakenThisScene` is true, while `OnTriggerExit` has no such guards. A counter would be incremented by some enters and decremented by every exit, so it could go negative or drift. A set avoids this without forcing the guards to match. Exit only affects anything if `Remove` actually finds the collider. A collider that entered while upgrades were locked was never added, so its exit changes nothing. In that situation `Update` already bails out on the locked flag, so the range state does not matter.

Because exit now only acts on colliders the pickup actually tracks, it no longer needs its own root-tag check. Only colliders that passed the tag check in enter ever reach the set. Keeping the tag check would just repeat that test.

A set of colliders brings a problem the boolean did not have. A collider that is destroyed, disabled, or whose GameObject is deactivated while inside the trigger probably does not send an exit message on every Unity version. With the old boolean this hardly mattered, because a later exit from any other player collider reset everything. With a set, a stale entry would keep the pickup thinking the player is present forever. So I need a small refresh step that drops entries that are null under Unity's overloaded equality, no longer `enabled`, or no longer `activeInHierarchy`. It then recomputes `playerInRange` from the set and clears `player` once the set is empty.

That refresh runs after every exit of a tracked collider and in `Update`, after the locked-flag check and before the range check. In `Update` it only runs when the set is not empty, so an idle pickup with nobody nearby does no extra work each frame. It runs after the flag check because nothing can be picked up once the flag is set, so pruning there would be wasted.

The pickup itself can also be disabled while the player stands in it. In that case it gets no exit messages for the player's colliders either, and on re-enable it would start with stale state. An `OnDisable` that clears the set and refreshes handles this. When the player is still overlapping on re-enable, the physics engine should report fresh enter messages. The same hook runs when `ApplyUpgrade` destroys the object, which is harmless.

In `OnTriggerEnter` I keep `playerInRange = true` and the `player` lookup exactly where they are, and add the collider to the set just before them. Every tracked collider shares the same root, so repeated lookups return the same `Player` and it does not matter which enter last set it. The "betreten" debug line still prints once per enter message, as it does today. I am not changing log text or how often it appears. `ApplyUpgrade`, the bonus maths, the rotation, and the public fields (`interactKey` and the four `extra` values that scene setup code assigns after `AddComponent<UpgradePickup>()`) all stay untouched. Callers that add the component and set those values see no difference.

Edge cases worth thinking through. A collider that leaves and re-enters is removed and added again, which is correct. Two enter messages for the same collider cannot double-count, because `HashSet.Add` ignores duplicates. A collider moved under another root while inside would still be tracked until it exits, and its exit still removes it. That is acceptable, since exit is keyed on the collider, not the tag. If the player root has no `Player` component, `player` stays null as before, and only `GameProgress` values change on pickup, as the existing comment says.

The header comment describes the player's root object being inside the trigger. That is still the intent, but I want to spell out that the root counts as inside while any of its colliders overlaps. The field declaration also gets a short comment explaining why the set exists next to the boolean.

A test should pin down several things. First, a player root with two colliders that both enter, then one exits, must leave `playerInRange` true and allow the key press to apply the upgrade. Second, after both exit, the state must be false and `player` null. Third, disabling or destroying one of two overlapping colliders without an exit, then removing the other through a normal exit, must end out of range. Fourth, an exit from a collider that entered while `UpgradeAlreadyTakenThisScene` was set must not disturb a collider that is legitimately tracked.

@@ -4,7 +4,10 @@
  * bonuses are also applied at once to the current Player, and then the pickup destroys itself.
  * GameProgress.UpgradeAlreadyTakenThisScene is set on pickup and checked when the player enters,
  * in Update, and in ApplyUpgrade, so no pickup applies while that flag is set.
+ * The player root counts as inside while any of its colliders still overlaps the trigger, so a
+ * single child collider leaving does not drop the player out of range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UpgradePickup : MonoBehaviour
@@ -18,6 +21,9 @@
     public float extraSpeed = 0f;
     public float extraFireRate = 0f;
 
+    // Every collider under the player's root that is currently inside the trigger. The player
+    // counts as in range while at least one of them is still inside.
+    private readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
     private bool playerInRange = false;
     private bool pickedUp = false;
     private Player player;
@@ -28,6 +34,7 @@
         if (GameProgress.UpgradeAlreadyTakenThisScene) return;
         if (!other.transform.root.CompareTag("Player")) return;
 
+        playerColliders.Add(other);
         playerInRange = true;
         // If the root object has no Player, only the GameProgress values change when the upgrade
         // is taken.
@@ -45,10 +52,31 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (!other.transform.root.CompareTag("Player")) return;
+        // Only colliders that were tracked on enter can change the range state; another player
+        // collider may still be inside.
+        if (!playerColliders.Remove(other)) return;
 
-        playerInRange = false;
-        player = null;
+        RefreshPlayerRange();
+    }
+
+    void OnDisable()
+    {
+        // A disabled pickup receives no exit messages, so forget everything that was inside.
+        playerColliders.Clear();
+        RefreshPlayerRange();
+    }
+
+    // Drops colliders that were destroyed or switched off while inside the trigger, since those
+    // may never report an exit, and clears the range state once no player collider is left.
+    void RefreshPlayerRange()
+    {
+        playerColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        playerInRange = playerColliders.Count > 0;
+        if (!playerInRange)
+        {
+            player = null;
+        }
     }
 
     void Update()
@@ -57,6 +85,10 @@
         gameObject.transform.Rotate(0f, 20f * Time.deltaTime, 0f);
 
         if (GameProgress.UpgradeAlreadyTakenThisScene) return;
+        if (playerColliders.Count > 0)
+        {
+            RefreshPlayerRange();
+        }
         if (!playerInRange || pickedUp) return;
 
         if (Input.GetKeyDown(interactKey))
